The shop overlay lists each item's price and shows whether it is affordable only through colour. It never shows how much gold the player has, or how far short they are of an item they cannot buy yet. Players have to leave the shop to check their gold and work out the gap themselves. The shop should show the current gold total above the items. Each unowned item the player cannot afford should also say how much more gold it needs. Lines for owned or affordable items should read as they do today, and their colours should not change.

DrawShop writes three lines at PowerGlovesBuy, MatchesBuy and LightBootsBuy, each reading "name = price gold". It colours them gray when the item is owned, white when it is out of reach, and with the cycling `_game.Key[_buyColorIndex]` colour when it can be bought. The power gloves pick their colour with a nested conditional. Matches and boots are split across three branches on `_game.Gold`: under 1000, 1000 to 1499, and 1500 or more. Nowhere in the method does `_game.Gold` itself reach the screen. It is only compared against 500, 1000 and 1500.

This is a real gap in the shop. A white line says "you can't afford this" but not by how much. Update spends gold as soon as A is pressed, so players need to know whether they are one coin or a thousand short before deciding to keep exploring. The HUD might show gold on other overlays, but DrawShop never calls `scene.HUDDisplay`. So the shop view itself is the right place to fill this in.

I want two additions. The first is a gold line above the item rows, at a new position GoldAmount of (310, 160), which sits 40 px above PowerGlovesBuy at (310, 200) and matches the rows' 40 px spacing. The second is a suffix on each item line. It is empty when the item is owned or when `_game.Gold >= price`. Otherwise it reads "(need N more)", with N equal to price minus gold. I put the suffix logic in one private helper that takes the price and the ownership flag. Matches and boots lines appear in all three gold branches, and repeating the test six times would invite the branches to drift apart.

I considered folding the suffix into the existing branch structure, since each branch already knows which items are affordable. But the helper recomputes the same fact from `_game.Gold` and the price. That keeps the branches responsible only for colour, which is what the method's existing comment says they decide. The comment "Matches and boots are coloured by gold alone" stays true, and I add a short note saying the suffix follows the same thresholds. The helper is private, so no caller sees a new name. Every existing DrawShop call from the main game keeps its signature.

Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, as the price text already does. The helper never assumes the numeric type of `_game.Gold`: it only compares it and subtracts it from an int price inside the format call, so it works whether Gold is an int or a wider type. The base text of every line, including the double-spaced "Power Gloves  =  " and "Matches  =  " in the first branch, stays character for character. Only the suffix is appended after "gold".

With 300 gold and nothing owned, the shop today shows "Gold" nowhere and three plain price lines: gloves, matches and boots all in white. After the change a white "Gold  =  300" appears on top. The gloves read "Power Gloves  =  500 gold (need 200 more)", the matches "...1000 gold (need 700 more)" and the boots "...1500 gold (need 1200 more)". With 1200 gold, the gloves and matches lines keep their cycling colour and get no suffix. The boots stay white and gain "(need 300 more)". With gloves owned and 100 gold, the gloves line stays gray with no suffix, because ownership takes precedence over the shortfall.

The edge cases follow the comparisons exactly. At gold equal to the price, `_game.Gold >= price` holds, so no suffix appears. That matches both Update's `>= 500` purchase test and the colour test `_game.Gold < 500`. N is therefore always at least 1 when shown. The icons keep their positions, and the longer lines push text further right toward the icons at x 536 to 544. The rendered layout probably needs a visual check with the default font, and the suffix is kept short for that reason.

A test should pin down the suffix helper at gold one below each price, exactly at each price, and with the item owned. It should also confirm that the gold line renders the value unchanged after a purchase in Update has subtracted a price.

@@ -65,6 +65,10 @@
         Vector2 Matches = new Vector2(290, 200);
         Vector2 LightBoots = new Vector2(290, 240);
         Vector2 LightBootsBuy = new Vector2(310, 280);
+        /// <summary>
+        /// Where DrawShop writes the player's current gold, one row above the first shop item.
+        /// </summary>
+        Vector2 GoldAmount = new Vector2(310, 160);
 
         Vector2 _powerGlovesPosition = new Vector2(425, 155);
         Vector2 _powerGlovesBuyPosition = new Vector2(544, 190);
@@ -285,6 +289,19 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Text appended to a shop line: empty when the item is owned or affordable, otherwise
+        /// how much more gold the player needs before it can be bought.
+        /// </summary>
+        private string ShortfallText(int price, bool owned)
+        {
+            if (owned || _game.Gold >= price)
+                return string.Empty;
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                " (need {0} more)", price - _game.Gold);
+        }
+
         public void DrawShop(SpriteBatch spriteBatch, GraphicsDevice graphicsDevice, IScene scene, IGame game)
         {
             // The index is incremented before it is compared, so it runs 1, 2, …, then wraps to 0.
@@ -295,44 +312,56 @@
 
             spriteBatch.Begin();
 
+            // The player's current gold is shown above the items so prices can be compared with it.
+            spriteBatch.DrawString(_defaultSpriteFont,
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "Gold  =  {0}", _game.Gold), GoldAmount,
+                Color.White);
+
             // Power Gloves are gray when owned, white when gold is under 500, and otherwise take
-            // the cycling colour.
+            // the cycling colour. An unowned item that is out of reach also shows the gold still needed.
             spriteBatch.DrawString(_defaultSpriteFont, "Power Gloves  =  " +
-                string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} gold", 500), PowerGlovesBuy,
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} gold", 500) +
+                ShortfallText(500, _game.Gloves), PowerGlovesBuy,
                 _game.Gloves == true ? Color.Gray : _game.Gold < 500 ? Color.White : _game.Key[_buyColorIndex]);
 
             // Matches and boots are coloured by gold alone. Under 1000 neither is affordable, so
             // each is white or gray. From 1000 to 1499 only the matches cycle. At 1500 or more
-            // both cycle unless owned.
+            // both cycle unless owned. The "need more" suffix follows the same thresholds.
             if (_game.Gold < 1000)
             {
                 spriteBatch.DrawString(_defaultSpriteFont, "Matches  =  " + 
-                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} gold", 1000), MatchesBuy,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} gold", 1000) +
+                    ShortfallText(1000, _game.Matches), MatchesBuy,
                     _game.Matches == true ? Color.Gray : Color.White);
 
                 spriteBatch.DrawString(_defaultSpriteFont, "Light Boots = " +
-                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} gold", 1500), LightBootsBuy,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} gold", 1500) +
+                    ShortfallText(1500, _game.LightBoots), LightBootsBuy,
                     _game.LightBoots == true ? Color.Gray : Color.White);
             }
             else
                 if (_game.Gold < 1500)
                 {
                     spriteBatch.DrawString(_defaultSpriteFont, "Matches = " + 
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} gold", 1000), MatchesBuy,
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} gold", 1000) +
+                        ShortfallText(1000, _game.Matches), MatchesBuy,
                         _game.Matches == true ? Color.Gray : _game.Key[_buyColorIndex]);
 
                     spriteBatch.DrawString(_defaultSpriteFont, "Light Boots = " +
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} gold", 1500), LightBootsBuy,
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} gold", 1500) +
+                        ShortfallText(1500, _game.LightBoots), LightBootsBuy,
                         _game.LightBoots == true ? Color.Gray : Color.White);
                 }
                 else
                 {
                     spriteBatch.DrawString(_defaultSpriteFont, "Matches = " + 
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} gold", 1000), MatchesBuy,
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} gold", 1000) +
+                        ShortfallText(1000, _game.Matches), MatchesBuy,
                         _game.Matches == true ? Color.Gray : _game.Key[_buyColorIndex]);
 
                     spriteBatch.DrawString(_defaultSpriteFont, "Light Boots = " + 
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} gold", 1500), LightBootsBuy,
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} gold", 1500) +
+                        ShortfallText(1500, _game.LightBoots), LightBootsBuy,
                         _game.LightBoots == true ? Color.Gray : _game.Key[_buyColorIndex]);
                 }
 
